Code that prepares a macro action can only hand over its selection as one complete sequence, and handing over a second one replaces the first. A caller that has a single selected item, or that finds selected items one after another, must build its own collection outside the fluent chain first. Please let the builder also take selected identifiers one at a time, alongside a sequence if there is one, without listing an identifier again when it is already selected. Callers that pass only a sequence, or no selection at all, must get exactly what they get today.

The builder treats the selection like every other value: one private field, `selectionUids`, which `Create` assigns straight to the `SelectionUids` property. That suits a caller who already holds a finished collection. It is awkward for one who has a single identifier, or who discovers identifiers along the way, because the field holds one sequence and a second value takes the place of the first. Such a caller has to keep a list of its own and break the chain to fill it, although gathering inputs step by step is what the builder is for.

I add `AddSelectionUid`, which takes one `Guid`, records it and returns the same builder, so it chains like the other methods. The identifiers go into a separate list, `addedSelectionUids`, and do not touch `selectionUids`. Appending to the caller's own sequence is not an option: the field is only an `IEnumerable<Guid>`, and even where it happens to be a list, changing a collection that belongs to the caller would be a nasty surprise. Turning it into a list as soon as it is set would avoid that, but would break the behaviour the field's comment describes, where the built instance sees the sequence as it is when read.

That live view is the main constraint. When nothing has been added, the new `CombineSelectionUids` returns `builder.selectionUids` itself, with the same reference, no enumeration, and null if it was never set. Existing callers use the builder both in a plain `new ActionValueParameters.Builder()` chain and by assigning it directly to an `ActionValueParameters` variable; both routes end in `Create`, so neither needs to change and neither sees a difference.

Once at least one identifier has been added, a combined list is needed and the sequence is read when `Create` runs. Later changes to the caller's collection then no longer reach the built instance, and a lazy sequence that throws does so at that moment. A lazily joined sequence could keep the live view, but it would also need its own copy of the added identifiers, since otherwise an instance already built would grow when the builder is used again. A plain list is easier to reason about, and the difference only concerns callers who opt in. The comments on the field and on the new method say so.

Take a sequence holding A and B, followed by adding B and then C. Today the only way to get C in is to prepare A, B, C beforehand, since passing a sequence with just C leaves only C. With the new code the result is A, B, C: the sequence comes first, B is skipped because it is already there, and C goes at the end. Adding only C with no sequence gives a list with just C, where today the caller must wrap it in a collection.

Skipping covers only the added identifiers. If the caller's sequence itself holds A twice, both stay, because that is what the caller passed and it is not my place to tidy it. The order of calls between `SelectionUids` and `AddSelectionUid` does not matter either: the sequence always comes first and the added ones follow in the order they were added. I prefer that to having `SelectionUids` discard earlier additions, which would silently lose items depending on how the chain is written. The `Contains` check is linear, which is probably fine for what a user selects by hand.

`Create` promises that each call returns a new instance and that one builder can produce several. The combined list is therefore made afresh on every call, so building, adding another identifier and building again leaves the first result alone. The comment on `Create` also needs a small correction, as `SelectionUids` is now null only when no sequence was set and nothing was added, and the header should mention the method that collects rather than replaces.

Tests should pin down that a sequence without additions comes back as the same reference, that no selection at all still gives null, and that the A, B plus B, C case gives A, B, C with either call order. One more should build twice from one builder with an addition in between and check that the first instance keeps its original selection.

@@ -1,8 +1,9 @@
 /*
  * Holds the identifiers and names passed to a macro action, filled in through the nested fluent
- * Builder. Each Builder setter stores one value in a private field and returns the same builder so
- * calls chain. Build or an implicit conversion then copies the fields into a new instance, whose
- * properties other than MacroName cannot be set from outside.
+ * Builder. Each Builder setter stores one value in a private field, while AddSelectionUid collects
+ * values one at a time; all of them return the same builder so calls chain. Build or an implicit
+ * conversion then copies the fields into a new instance, whose properties other than MacroName
+ * cannot be set from outside.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,10 +34,12 @@
             private Guid currentUserUid;
             private Guid patientUid;
             /// <summary>
-            /// Only the reference is kept, and Create assigns the same sequence without enumerating
-            /// it, so the built instance sees the sequence as it is when read.
+            /// Only the reference is kept. While addedSelectionUids is empty, Create assigns the
+            /// same sequence without enumerating it, so the built instance sees the sequence as it
+            /// is when read.
             /// </summary>
             private IEnumerable<Guid> selectionUids;
+            private readonly List<Guid> addedSelectionUids = new List<Guid>();
             private Guid visitUid;
             private string editorName;
             private string actionAqn;
@@ -63,6 +66,16 @@
             public Builder SelectionUids(IEnumerable<Guid> value)
             {
                 selectionUids = value;
+                return this;
+            }
+
+            /// <summary>
+            /// Adds one identifier after those given to SelectionUids, whichever is called first.
+            /// Once one is added, the sequence is read when the instance is built.
+            /// </summary>
+            public Builder AddSelectionUid(Guid value)
+            {
+                addedSelectionUids.Add(value);
                 return this;
             }
 
@@ -106,9 +119,31 @@
             }
 
             /// <summary>
+            /// Without added identifiers the given sequence is returned as it is, null included.
+            /// Otherwise each call makes a new list, leaving out added identifiers already in it.
+            /// </summary>
+            private static IEnumerable<Guid> CombineSelectionUids(Builder builder)
+            {
+                if (builder.addedSelectionUids.Count == 0)
+                {
+                    return builder.selectionUids;
+                }
+
+                var combined = new List<Guid>(builder.selectionUids ?? new Guid[0]);
+                foreach (var uid in builder.addedSelectionUids)
+                {
+                    if (!combined.Contains(uid))
+                    {
+                        combined.Add(uid);
+                    }
+                }
+                return combined;
+            }
+
+            /// <summary>
             /// Fields never set keep their defaults: Guid.Empty for the identifiers and null for
-            /// the strings and SelectionUids. Each call returns a new instance, so one builder can
-            /// produce several.
+            /// the strings and, if none were added either, SelectionUids. Each call returns a new
+            /// instance, so one builder can produce several.
             /// </summary>
             private static ActionValueParameters Create(Builder builder)
             {
@@ -117,7 +152,7 @@
                     MacroUid = builder.macroUid,
                     CurrentUserUid = builder.currentUserUid,
                     PatientUid = builder.patientUid,
-                    SelectionUids = builder.selectionUids,
+                    SelectionUids = CombineSelectionUids(builder),
                     VisitUid = builder.visitUid,
                     EditorName = builder.editorName,
                     ActionAqn = builder.actionAqn,
